Giving a satellite optfile the id it already has is handled as an id change: the parent is consulted and told about a change that never happened. Such a request should do nothing and leave the parent alone, while real id changes work as before.

SetId first forces the pmoptz extension onto the incoming value and then goes straight to the parent check. It never compares the result with m_Id. When the parent implements IParentOfIdentified, every call that leaves the id unchanged therefore goes through PreUpdateId, and if that agrees, through PostUpdateId with an old and a new value that are identical. This can easily happen: the loader sets the id to the bare file name of the current id, and for an id without a directory that is the same string. A parent that keeps its satellites keyed by id could probably take the satellite's own entry for a duplicate, or re-register it for no reason; its exact handling would have to be checked there.

The comparison has to come after ChangeExtension, because the raw argument can differ while the resulting id does not. Take a satellite whose id is "Aux.pmoptz". Today SetId("Aux") becomes "Aux.pmoptz", and a parent is asked about going from "Aux.pmoptz" to "Aux.pmoptz". With the check in place the method returns at that point and the id stays "Aux.pmoptz". SetId("Aux.xml") gives the same result. SetId("Other") becomes "Other.pmoptz", differs, and proceeds to the parent as it does now.

An unchanged name is rejected, since a new name must differ from the current one, but I don't want to copy that for the id. Callers can set the same id today without an error as far as this method is concerned, and throwing would break the loader's harmless reassignment. Returning quietly also fits the veto case, which leaves the id alone without raising anything. I keep the comparison ordinal, so "aux" on "Aux.pmoptz" still counts as a change and the parent decides. The static string.Equals also copes with a satellite that has no id yet, where m_Id is null.

The description at the top says that id changes go through the parent, so it should also say what counts as no change. A test should use a parent that records its calls: none for "Aux", "Aux.xml" and "Aux.pmoptz" on "Aux.pmoptz", and one PreUpdateId for "aux" and for "Other".

@@ -4,7 +4,8 @@
  * changes. Its id is always given the pmoptz extension, and a new name must differ from the
  * current one and pass the general name check. Id and name changes go through the parent when it
  * implements IParentOfIdentified or IParentOfNamed: PreUpdate can veto the change, and PostUpdate
- * gets the old and new values afterwards.
+ * gets the old and new values afterwards. An id that equals the current one once it has the pmoptz
+ * extension is no change: nothing happens, and the parent is neither asked nor told.
  */
 using System;
 using System.IO;
@@ -68,6 +69,17 @@
 			// "Aux.pmoptz". When the parent's PreUpdateId returns false, the id stays as it was
 			// and no error is raised.
 			a_value	= System.IO.Path.ChangeExtension(a_value, "pmoptz");
+
+			// Compared only now, because different arguments can end up as the same id: for the id
+			// "Aux.pmoptz", setting "Aux" or "Aux.xml" changes nothing. The parent must not see
+			// such a call, as it could take the satellite's own id for a duplicate.
+			// The comparison is ordinal and case-sensitive, as in CheckName, but unlike an
+			// unchanged name an unchanged id is not an error.
+			if (string.Equals(a_value, this.m_Id))
+			{
+				return;
+			}
+
 			if (parent == null)
 			{
 				this.m_Id	= a_value;
